The bootstrap exchange gives up after a fixed thirty attempts, about half a minute, and nobody can change that without rebuilding the agent. Where the dispatcher takes longer to come up, the agent fails although waiting a little longer would do; in a quick local run, thirty attempts are too many. Let operators set the number of attempts through the environment variable AGENT_BOOTSTRAP_MAX_ATTEMPTS, accepting whole numbers from 1 to 3600. Unset or blank must behave exactly as today. Any other value should be reported as a warning and the usual thirty attempts used, so a typo never stops an agent from starting.

The length of the startup wait is decided here by two fixed values. RetryDelay is one second and MaxRetries is a private constant of 30, and together they bound the loop that trades the one-time code for a session. The pause only happens while attempt is below MaxRetries, so a run in which every attempt fails waits 29 times, roughly 29 seconds plus the time spent in the calls, then logs that the exchange failed and returns false.

That window is a guess about how long a dispatcher needs to become reachable, and the guess cannot suit every installation. On a slow host where the dispatcher needs a minute, the agent uses up all its attempts before there is anything to talk to. In a local run where the dispatcher is known to be up or known to be absent, sitting through half a minute of repeated failures only delays the answer. The cause is simply that the limit is a compile-time constant with no way in from outside.

An environment variable is the smallest way in. The class is registered in Startup as a singleton for IAgentBootstrapService, and the container builds it from its constructor, so leaving the constructor alone keeps that registration working as it is. Carrying the number in the agent's startup parameters would also be reasonable, but it would probably mean changing the type that holds them and whatever fills it in, which is a lot of reach for one number. Standard input is already taken by the one-time code, and I don't want to give that line a second meaning.

I make the attempt count adjustable and leave the one-second pause fixed. The count alone stretches or shrinks the window, and because the pause is one second, the number reads almost directly as seconds of waiting. A second setting for the pause would let someone hammer the dispatcher with a tiny interval, and the two would have to be considered together. Growing pauses would be another route, but they would alter the rhythm for everybody, including installations that are content with today's behaviour.

The value is read once, immediately before the loop, and kept in a local. Every use of the limit then agrees: the loop condition, the debug message for each attempt, the check that skips the pause after the last attempt, and the final error. If any of them kept the old constant, the agent could report 30 attempts after making 120, or stop pausing after the thirtieth and run through the rest without a break. Reading it there rather than in the constructor also keeps a possible warning out of object construction, and it means nothing is parsed when no usable code arrived.

Take AGENT_BOOTSTRAP_MAX_ATTEMPTS set to 120 with a dispatcher that answers after about a minute. Under the present lines the variable means nothing: attempt 30 fails, the loop ends, and the result is false. Under the new lines the loop may run to 120 attempts with at most 119 pauses, so an attempt at around the one-minute mark can still succeed. With the variable set to 1 and no dispatcher, there is a single attempt, the check 1 < 1 is false, so no pause follows, and the failure is reported straight away instead of after 29 pauses.

Bad input needs a definite answer. A value such as "abc", "0", "-5" or "3601" falls back to 30 and leaves a warning that carries the rejected value. Zero is the one that matters most, since taken literally it would skip the loop entirely and report failure without ever contacting the dispatcher. I prefer falling back to throwing, because a typo in an optional setting is a poor reason for an agent not to start. Unset and blank both count as not configured and give 30 silently, so existing installations see no new log line.

The upper bound of 3600 corresponds to about an hour of pauses. It is there to catch a misplaced digit that would leave an agent retrying for days. Raising the limit does not drag out a rejected code, because an Unauthenticated reply still stops at once, and the cancellation token is still checked at the top of each attempt and passed to the pause, so a long window can be interrupted.

Parsing uses the invariant culture, so the host's regional settings have no say in it. Surrounding spaces are tolerated, which helps when the variable comes from a script. The header comment and the summary on RetryDelay both state the thirty-attempt limit as a fact, so they have to describe it as the default from now on.

A test should replace standard input with a code, use a proxy pool whose call always fails, and count the calls. Set to 1, the variable should give exactly one call and false; set to 3, three calls. Unset, "0" and "abc" should each give 30, though those cases take about 29 seconds apiece with the real pause. Since environment variables belong to the whole process, such tests must restore the old value and not run in parallel with each other.

@@ -1,11 +1,12 @@
 /*
  * Obtains the agent's session once at startup: it reads a one-time code from standard input,
  * exchanges it with the dispatcher's auth RPC together with the agent instance id, and stores the
- * resulting token in the session provider. Most failures are logged and retried up to thirty
- * times, a second apart. An Unauthenticated reply stops at once, and cancellation inside the loop
- * propagates.
+ * resulting token in the session provider. Most failures are logged and retried a second apart, up
+ * to thirty attempts unless AGENT_BOOTSTRAP_MAX_ATTEMPTS sets another limit. An Unauthenticated
+ * reply stops at once, and cancellation inside the loop propagates.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Options;
@@ -22,8 +23,8 @@
 public class AgentBootstrapService : IAgentBootstrapService
 {
     /// <summary>
-    /// Pause between failed attempts; with MaxRetries at 30, the loop waits at most 29 times, about
-    /// 29 seconds plus call time.
+    /// Pause between failed attempts. None follows the last attempt, so the default of 30 attempts
+    /// waits at most 29 times, about 29 seconds plus call time.
     /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
@@ -31,7 +32,21 @@
     private readonly IDispatcherRPCServicesProxyPool _proxyPool;
     private readonly Guid _agentInstanceId;
 
-    private const int MaxRetries = 30;
+    /// <summary>
+    /// Environment variable that sets how many attempts the exchange may make, from 1 to
+    /// MaxAttemptsCeiling.
+    /// </summary>
+    private const string MaxAttemptsVariable = "AGENT_BOOTSTRAP_MAX_ATTEMPTS";
+
+    /// <summary>
+    /// Attempts made when the variable is unset, blank or not usable.
+    /// </summary>
+    private const int DefaultMaxAttempts = 30;
+
+    /// <summary>
+    /// Largest accepted limit; with RetryDelay at one second this is about an hour of waiting.
+    /// </summary>
+    private const int MaxAttemptsCeiling = 3600;
 
     public AgentBootstrapService(
         IAgentSessionProvider sessionProvider,
@@ -68,12 +83,15 @@
             return false;
         }
 
-        for (var attempt = 1; attempt <= MaxRetries; attempt++)
+        // The limit is read once, so it cannot change between attempts.
+        var maxAttempts = ReadMaxAttempts();
+
+        for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                Loggers.Agent.Debug("Attempting bootstrap exchange, attempt {Attempt}/{MaxRetries}", attempt, MaxRetries);
+                Loggers.Agent.Debug("Attempting bootstrap exchange, attempt {Attempt}/{MaxRetries}", attempt, maxAttempts);
 
                 // The proxy is fetched anew on every attempt.
                 var client = _proxyPool.Get<IAgentAuthRpcController>();
@@ -110,13 +128,37 @@
             }
 
             // There is no delay after the final attempt, so failure is reported immediately.
-            if (attempt < MaxRetries)
+            if (attempt < maxAttempts)
             {
                 await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
             }
         }
 
-        Loggers.Agent.Error("Bootstrap exchange failed after {MaxRetries} attempts", MaxRetries);
+        Loggers.Agent.Error("Bootstrap exchange failed after {MaxRetries} attempts", maxAttempts);
         return false;
     }
+
+    /// <summary>
+    /// Returns the attempt limit from the environment, or the default when the variable is unset,
+    /// blank or not a whole number in the accepted range.
+    /// </summary>
+    private static int ReadMaxAttempts()
+    {
+        var raw = Environment.GetEnvironmentVariable(MaxAttemptsVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return DefaultMaxAttempts;
+        }
+
+        if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            && value >= 1
+            && value <= MaxAttemptsCeiling)
+        {
+            return value;
+        }
+
+        // A mistyped limit must not keep the agent from starting, so it is only reported.
+        Loggers.Agent.Warning("Ignoring " + MaxAttemptsVariable + " value {Value}, using the default of {MaxRetries} attempts", raw, DefaultMaxAttempts);
+        return DefaultMaxAttempts;
+    }
 }
